The shape of a caption table entry is spelled out as bare numbers in several places: the stride, the address of the last entry, and the field offsets used while reading. If the space for an entry's data bytes changes and one number is missed, the table silently loads too few entries or the wrong ones. Describe the entry layout once and let the whole fill follow from it. The loaded captions must stay exactly as they are.

GenerateLine fills lastCaption by walking from firstCaptionEntry, 1325454, to lastCaptionEntry, 1327846, in steps of captionEntryStride, 23. AddCaption then reads the key at the entry itself, the code at entry + 4, the width at entry + 8 and the data length at entry + 12, and fills the data array from entry + 16. These numbers all describe one layout, but nothing in the code connects them. The stride of 23 is the 16 positions before the data plus 7 positions for data, and a reader has to work that out. The number of entries, 105, appears only in a comment that derives it from the two bounds.

The weak point is that the end address depends on the stride. Suppose each entry's data space grows from 7 to 9 positions and someone changes only the stride, to 25. The present loop then stops after 96 entries, with the last one at 1327829, and nothing reports the nine that are missing. I want the count to be a stated fact and the addresses to be derived from it. I therefore replace lastCaptionEntry with captionEntryCount, and I compute captionEntryStride from captionDataOffset and captionDataCapacity. With the same growth to 9, changing the capacity alone gives a stride of 25, still 105 entries, and a last entry at 1328054.

I considered keeping the end address and computing it from the count, but then the loop would carry a second value that only restates the first. Reading everything through a running cursor would remove the offsets, but the step to the next entry would then depend on each data length. The present walk uses a fixed stride whatever the length is, so I keep that. Named offsets also let AddCaption be split: ReadCaption turns one entry into a ControlList, while AddCaption only decides which key it is stored under.

For today's table the results have to be identical. The third entry, at index 2, is at 1325500 both by stepping and by 1325454 + 2 * 23. Its code is read at 1325504, its width at 1325508 and its data length at 1325512, and its data starts at 1325516, as now. The final index, 104, gives 1325454 + 2392, which is 1327846, the same inclusive bound as before. The reads within an entry also keep their order, and entries are still stored in ascending order, so a repeated key still ends up with the later record.

I am deliberately not turning captionDataCapacity into a check on the stored length. A length above 7 would make an entry's data run into the space of the next entry, and today that is accepted silently. Rejecting it would add a new exception to what should be a pure restructuring, and I would first have to check the stored lengths. The array is therefore still sized from the value at offset 12 alone.

A test should pin down that exactly 105 entries are visited, that the first and last are at 1325454 and 1327846, and that the key, code, width and data bytes of a few captions match the present ones. The constants being replaced are private, so no other class can depend on them.

@@ -13,8 +13,16 @@
         internal const char captionCount = 'ü';
         internal const char urlHandle = 'ú';
         private const int firstCaptionEntry = 1325454;
-        private const int lastCaptionEntry = 1327846;
-        private const int captionEntryStride = 23;
+        private const int captionEntryCount = 105;
+        // Layout of one entry, as offsets from its first position. The key sits at the entry
+        // itself, the other values follow, and the data bytes come last.
+        private const int captionCodeOffset = 4;
+        private const int captionWidthOffset = 8;
+        private const int captionDataLengthOffset = 12;
+        private const int captionDataOffset = 16;
+        // Positions set aside for data bytes in every entry, whatever length the entry states.
+        private const int captionDataCapacity = 7;
+        private const int captionEntryStride = captionDataOffset + captionDataCapacity;
         public DialogSerializer() 
         {
             // Only whether the fetched value is non-zero is kept.
@@ -29,25 +37,27 @@
             base.GenerateLine();
             uriID = (char)LineTableEditorAttribute.AllocateDockingPane(1325450);
             captionAvailable = ToolboxStream.ListImage(393764);
-            // Inclusive bounds give (1327846 - 1325454) / 23 + 1 = 105 entries, each 23 positions
-            // apart.
-            for (int entry = firstCaptionEntry; entry <= lastCaptionEntry; entry += captionEntryStride)
+            // The count is fixed, so a change to the entry layout cannot alter how many are read.
+            for (int index = 0; index < captionEntryCount; index++)
             {
-                AddCaption(entry);
+                AddCaption(firstCaptionEntry + index * captionEntryStride);
             }
         }
         private void AddCaption(int entry)
         {
             Dictionary<char, ControlList> captions = lastCaption;
             int key = LineTableEditorAttribute.AllocateDockingPane(entry);
-            int code = LineTableEditorAttribute.AllocateDockingPane(entry + 4);
-            int width = LineTableEditorAttribute.AllocateDockingPane(entry + 8);
-            // Fields sit at offsets 0, 4, 8 and 12 from entry; the value at offset 12 sizes the
-            // array that AllocateSymbol fills from offset 16.
-            byte[] data = new byte[LineTableEditorAttribute.AllocateDockingPane(entry + 12)];
-            LineTableEditorAttribute.AllocateSymbol(data, entry + 16);
             // A repeated key overwrites the earlier record instead of throwing.
-            captions[(char)key] = new ControlList((char)code, width, data);
+            captions[(char)key] = ReadCaption(entry);
+        }
+        private static ControlList ReadCaption(int entry)
+        {
+            int code = LineTableEditorAttribute.AllocateDockingPane(entry + captionCodeOffset);
+            int width = LineTableEditorAttribute.AllocateDockingPane(entry + captionWidthOffset);
+            // The stated length sizes the array that AllocateSymbol fills.
+            byte[] data = new byte[LineTableEditorAttribute.AllocateDockingPane(entry + captionDataLengthOffset)];
+            LineTableEditorAttribute.AllocateSymbol(data, entry + captionDataOffset);
+            return new ControlList((char)code, width, data);
         }
         protected override string InsertWindow(string activeUri)
         {
